A situation code can only say that a position is 0, 1 or free, and every * is free on its own. A tile picture that fits only when two positions hold the same value, whichever it is, needs one code per value with the picture repeated. Let a code use the letters a to d for linked positions: each letter stands for either value, but the same one wherever it appears. A letter used only once should be refused with a clear message, and the message for bad characters should list what is allowed. Existing codes must expand exactly as before.

The expansion treats every unsettled position as independent. When it meets a '*' it builds two copies of the situation, one with '0' and one with '1' in that single place, and recurses on both. The next '*' is split again inside each copy. That is right for positions that do not matter, but the code has no way to say that two positions are unknown and yet tied to each other.

The need follows from the shape of the codes. Take a picture that fits when the second and third positions are equal. Writing "1**00000" is too wide, because it also covers the two situations where they differ. The only exact way today is to register "10000000" and "11100000" separately with the same picture. With two independent ties it takes four codes, and nothing in them shows that they belong together.

I want the tie to live in the situation code itself, because that is where the freedom of a position is already written. A letter from 'a' to 'd' means either value, and every place that carries the same letter takes the same value. Different letters stay independent of each other and of any '*'. The rotation code needs nothing: it lists which rotations are allowed and has no unknowns.

With "1**00000" the present lines give, in order, "10000000", "10100000", "11000000" and "11100000". The comment above the method puts that at eight types with rotation "1100". The new lines must give the same four situations in the same order. The '*' case still replaces only its own character, and the '0' copy is still expanded before the '1' copy, so it does.

With "1aa00000" the present lines produce nothing useful: validateCodes sees 'a', which is not '0', '1' or '*', and throws an ArgumentException saying the code "may only 0, 1, and * characters." Under the new lines that code is valid. The first 'a' is settled as '0' in both places and then as '1' in both places, giving "10000000" and "11100000". With rotation "1100" that makes four types.

The way to settle a letter is to replace all of its occurrences at the moment the first one is reached. The walk goes from left to right, so the first occurrence is always the one met first, and every later place is already a plain digit when the walk arrives there. No table of chosen values has to travel through the recursion, and the method keeps its signature. string.Replace with two chars does exactly this.

An alternative is to leave the expansion alone, treat letters as '*', and discard results whose linked places disagree. That means keeping the written code next to the current one and comparing them at the end, and it generates situations only to throw them away. Another is a separate constructor argument listing the tied positions. It would split the meaning of one code over two values, and the class that builds these types would have to change as well.

I also consider a notation for positions that must differ, such as capitals for the opposite value. It would fit the same mechanism, but nothing here calls for it, and it makes codes harder to read. Capitals therefore stay invalid, as they are now, and remain available if that need ever turns up.

The limit of four letters is not arbitrary. A situation code must have length 8, and a letter only means something when it stands in at least two places, so at most four different letters can fit. The widest fully linked code, such as "aabbccdd", gives sixteen situations, far fewer than the 256 that eight '*' characters already give. The growth of the list is no new concern.

A letter that appears once would behave just like '*'. Accepting it silently would hide a likely slip, where the author meant to tie two places and mistyped one of them. I refuse it in validateCodes with a message that names the letter. This takes nothing away from anyone, since every letter is refused today. "1a000000" therefore still throws an ArgumentException, now with a text that says what is wrong.

The message for illegal characters has to change in any case, because its list of allowed characters would no longer be true. It also lacks its verb, so I complete the sentence while extending it. The exception type stays the same. Code that compares the message text would notice, but that is an unlikely thing to rely on. The length checks and their messages stay as they are, and they still run first.

Mixed codes deserve a look because both kinds of split then meet in one walk. "1a*a0000" settles 'a' first, giving "10*00000" and "11*10000", and then each of those splits on its '*'. The result is "10000000", "10100000", "11010000" and "11110000". The '*' between the two linked places is not disturbed, since the replacement only touches the letter in question.

GeneralType passes its sitCode and rotCode straight to the constructor, so codes with letters can reach this class by the route that exists now, unless something earlier filters them, which still has to be checked. SituationCode returns the code as written, letters included, so I document that on the property. Any reader that assumes only '0', '1' and '*' there should be checked before linked codes come into use. The types built from the code receive the settled string with digits only. Codes already saved keep their meaning, because no existing character is reinterpreted.

Tests should pin the order and content of the expansion for "1**00000" so that the old behaviour is held, then the two situations of "1aa00000" and the four of "1a*a0000". A code with two different letters, for example "aabb0000", should give four situations, which shows that the letters are independent. On the refusing side, a lone letter, an 'e' used twice and a capital 'A' used twice should each throw an ArgumentException.

@@ -18,6 +18,17 @@
 	public class AmbiguousType<TGeneral> : TileType where TGeneral : GeneralType<TGeneral>
 	{
 		/// <summary>
+		/// The first letter that links positions of a situation code.
+		/// </summary>
+		private const char firstLink = 'a';
+
+		/// <summary>
+		/// The last letter that links positions of a situation code. A link needs at least two of
+		/// the 8 positions, so there is never room for more than four different letters.
+		/// </summary>
+		private const char lastLink = 'd';
+
+		/// <summary>
 		/// The general type that this ambiguous type belongs to.
 		/// </summary>
 		[Serial, Alias("GeneralType")]
@@ -40,7 +51,11 @@
 		/// </summary>
 		/// <param name="generalType">The general type this type belongs to.</param>
 		/// <param name="picture">The picture to use for drawing this type.</param>
-		/// <param name="sitCode">The situation code.</param>
+		/// <param name="sitCode">
+		/// The situation code: 8 characters, each '0', '1', '*' for either value, or a letter from
+		/// 'a' to 'd' for either value that is the same wherever the letter appears. A letter must
+		/// appear at least twice.
+		/// </param>
 		/// <param name="rotCode">The rotation code.</param>
 		public AmbiguousType(TGeneral generalType, Picture picture, string sitCode, string rotCode) : base(picture)
 		{
@@ -87,6 +102,12 @@
 		/// <summary>
 		/// Gets the situation code of this ambiguous type.
 		/// </summary>
+		/// <remarks>
+		/// The code is returned as it was written, so it may hold unsettled positions:
+		/// '*' stands for '0' or '1', independently of every other position.
+		/// 'a' to 'd' stand for '0' or '1' too, but all positions with the same letter share one
+		/// value. "1aa00000" covers "10000000" and "11100000", but not "10100000".
+		/// </remarks>
 		public string SituationCode
 		{
 			get { return this.sitCode; }
@@ -109,9 +130,10 @@
 		}
 
 		/// <summary>
-		/// Each '*' splits into '0' and '1', so k wildcards give 2^k situations. Each situation
-		/// yields one type for each '1' in the rotation code; "1**00000" with rotation "1100" gives
-		/// 4 × 2 = 8 types.
+		/// Each '*' splits into '0' and '1' on its own, and each link letter splits once for all the
+		/// positions it stands in, so k wildcards and m different letters give 2^(k + m) situations.
+		/// Each situation yields one type for each '1' in the rotation code; "1**00000" with rotation
+		/// "1100" gives 4 × 2 = 8 types, and "1aa00000" with the same rotation gives 2 × 2 = 4 types.
 		/// </summary>
 		private void makeUnambiguousTypes(string curSit, int curChar, List<UnambiguousType<TGeneral>> ret)
 		{
@@ -131,11 +153,12 @@
 				return;
 			}
 			// current character is part of ambiguous situation
-			else if (curSit[curChar] == '*')
+			else if (curSit[curChar] == '*' || isLink(curSit[curChar]))
 			{
 				// generate two new situations, one with a 0 and one with a 1
-				string sit0 = curSit.Substring(0, curChar) + "0" + curSit.Substring(curChar + 1, curSit.Length - curChar - 1);
-				string sit1 = curSit.Substring(0, curChar) + "1" + curSit.Substring(curChar + 1, curSit.Length - curChar - 1);
+				// (the later positions of a link letter are plain digits by the time they are reached)
+				string sit0 = settleChar(curSit, curChar, '0');
+				string sit1 = settleChar(curSit, curChar, '1');
 				this.makeUnambiguousTypes(sit0, curChar + 1, ret);
 				this.makeUnambiguousTypes(sit1, curChar + 1, ret);
 				return;
@@ -145,10 +168,35 @@
 				this.makeUnambiguousTypes(curSit, curChar + 1, ret);
 		}
 
+		/// <summary>
+		/// Checks whether a situation code character is a letter that links positions.
+		/// </summary>
+		private static bool isLink(char c)
+		{
+			return c >= firstLink && c <= lastLink;
+		}
+
+		/// <summary>
+		/// Gives the unsettled character at the specified index a value. A '*' is settled in that
+		/// position only, a link letter in every position where it appears.
+		/// </summary>
+		/// <param name="sit">The situation code to settle a character of.</param>
+		/// <param name="index">The index of the '*' or link letter.</param>
+		/// <param name="value">The value to settle on, '0' or '1'.</param>
+		/// <returns>The situation code with the value filled in.</returns>
+		private static string settleChar(string sit, int index, char value)
+		{
+			char c = sit[index];
+			if (isLink(c))
+				return sit.Replace(c, value);
+
+			return sit.Substring(0, index) + value + sit.Substring(index + 1);
+		}
+
 		private static void validateCodes(string sitCode, string rotCode)
 		{
-			// The situation code must be 8 characters of 0, 1 or *; the rotation code must be 4
-			// characters of 0 or 1. The expansion indexes both codes relying on this.
+			// The situation code must be 8 characters of 0, 1, * or a link letter; the rotation code
+			// must be 4 characters of 0 or 1. The expansion indexes both codes relying on this.
 			if (sitCode.Length != 8)
 				throw new ArgumentException("The specified situation code must have length 8.");
 			if (rotCode.Length != 4)
@@ -156,8 +204,12 @@
 
 			foreach (char c in sitCode)
 			{
-				if (c != '0' && c != '1' && c != '*')
-					throw new ArgumentException("The specified situation code may only 0, 1, and * characters.");
+				if (c != '0' && c != '1' && c != '*' && !isLink(c))
+					throw new ArgumentException("The specified situation code may only contain 0, 1, and * characters, and the letters a to d.");
+
+				// A letter that appears once links nothing, so it is most likely a typing mistake.
+				if (isLink(c) && sitCode.IndexOf(c) == sitCode.LastIndexOf(c))
+					throw new ArgumentException("The letter " + c + " must appear at least twice in the specified situation code.");
 			}
 
 			foreach (char c in rotCode)
